Clearing a character's quest progress is final. Active quests, hidden counts, completed quests and used one-time resources are emptied and persisted at once, so one mistaken clear loses everything the character did. We want the progress wiped by the last clear to stay on the profile, and a way to bring it back. Clearing an already empty character must not destroy what an earlier clear kept. Progress made since the clear should not be lost by restoring; the two should trade places. Existing saved entries keep their names and formats, and the old/new flow choice stays untouched.

`Clear` empties `Active`, `Counted`, `Done` and `Used`, and then calls `Save`. `Save` writes all four lists to `m_customData`, so the four stored entries become empty strings in the same call. After that, neither the memory nor the profile holds any trace of what was there. The comment in `Clear` says this is deliberate, because the wipe is "persisted at once". I keep that behaviour, but I want the old content to survive somewhere.

A concrete case shows the loss. Take a character whose `Active` holds `q1` with progress 2 and 0, whose `Counted` holds 78 for `q1`, whose `Done` holds `q0`, and whose `Used` holds `q1/0/1`. A save stores `q1=2,0`, `q1=78`, `q0` and `q1/0/1`. When `Clear` runs today, all four values become empty strings. Only the flow flag remains, and nothing can be rebuilt from it.

The natural place for the kept progress is the player's custom data, because that is where the live progress already lives and it travels with the profile. Keeping a copy only in memory would be simpler, but the copy would vanish with the session, and a mistaken clear may well be noticed only later. I therefore store a second set of the four lists under the same key names with `.Cleared` appended. The existing keys keep their names and their formats, so profiles saved earlier read exactly as before.

Reading and writing then have to work for two sets of keys. At the moment `Load` reads the lists and decides the flow flag in a single method, while `Save` writes the lists and the flag in a single method. I split the list part out of each, giving `ReadProgress` and `WriteProgress`, and both take a flag that selects the live or the cleared set. `KeyFor` is the only place that turns that flag into a key name, so the two directions cannot disagree about it.

I considered copying the four raw strings from one key to the other inside `Clear`. That avoids touching the reading code, but it copies what was last saved and not what is in memory. Changes stay in memory until `Save` runs, so the copy could miss recent progress unless another save came first. Restoring would also have to go through `Load`, which mixes in the decision about the flow flag. Serialising the in-memory lists directly avoids both complications.

The flow flag stays out of the kept set. `Clear` leaves `Legacy` as it was, and restoring should do the same, because the flag says which quest schema the character plays and is not progress. `ReadProgress` therefore leaves `Legacy` unset and `Load` goes on deciding it after the lists are read. This order matters, since the decision without a stored flag probably looks at the loaded progress. After `ReadProgress` returns, the lists are filled just as they were at that point before.

Clearing twice needs care. If `Clear` always wrote the kept set, a second call on an already empty character would replace the useful lists with four empty ones, and the safety net would fail exactly when someone repeats a command. `Clear` therefore writes the kept set only when `HasProgress` is true. That property looks at `Active`, `Done` and `Used`. It ignores `Counted`, because the writing code drops every hidden count whose quest is not active, so `Counted` alone never produces anything worth storing.

Restoring raises the question of what happens to progress made after the clear. Refusing to restore in that case would make the feature useless once the player accepts a single quest. Merging would be worse, because the same quest could be active in one set and done in the other, with no sensible rule to choose between them. I let the two sets trade places instead. The kept progress becomes live, the newer progress takes its slot, and another call swaps them back.

Continuing the example, suppose the cleared character accepts `q2` and reaches progress 1. The live active entry is then `q2=1`, while the kept one is still `q1=2,0`. After `RestoreCleared`, the live entries are `q1=2,0`, `q1=78`, `q0` and `q1/0/1` again, and the kept active entry is `q2=1`. If the character had made no progress, the kept entries would become empty strings, and a second restore would return false without changing anything.

The order of operations inside `RestoreCleared` is important. The kept lists must be read before the current ones are written over them, otherwise the old progress is lost in the very call that should recover it. The early return comes right after the read, so a profile without kept progress is not modified at all. Only then are the current lists set aside, emptied and refilled, and a final `Save` persists the result at once, in the same way that `Clear` does.

I refill the existing collections and do not replace the cached state. Callers work with the lists of the state they were handed; for example, some of them loop over `Active` or test `Done` directly. Dropping the cache entry would leave such a caller with an outdated object whose next save could overwrite the restored progress. Filling the same dictionaries and sets means that everyone holding this state sees the restored progress immediately. Emptying the four lists now happens in two places, so I give it the small helper `ClearLists`.

Only the last clear with any progress is kept. A history of several clears would need numbered keys and a limit, and it would make the profile grow for little benefit. With a single slot, the extra data is at most about the size of the live progress at the time it was set aside. The rule about reserved characters in quest ids applies equally to both sets, so that comment moves along with the writing code.

Two points remain to be checked outside this class. Restored weekly or otherwise expired quests become active again exactly as they were, and I expect the existing pruning of weeklies to remove stale ones, but that should be confirmed. Someone also has to call `RestoreCleared`, most likely the same GM or test command code that triggers a clear. Until that happens, the only visible effect is that a clear leaves four additional entries on the profile.

A test should pin down the round trip first: fill all four lists, clear, check that the live entries are empty, restore, and compare every list with its starting content. It should also clear twice and still restore the first content. A third case makes new progress after a clear and calls restore twice, expecting the sets to swap and swap back. Further checks are that restoring with nothing kept returns false and leaves custom data alone, that `Legacy` survives each step, and that a plain `Save` writes the same strings under the existing keys as before.

@@ -13,6 +13,8 @@
     ///   ValheimMMO.QuestsCounted= questId=78
     /// "used" entries (one-time resources a quest already paid out) are a comma separated list of keys:
     ///   ValheimMMO.QuestsUsed   = questId/0/1,questId/1/0
+    /// Progress wiped by the last Clear is kept under the same four keys with ".Cleared" appended,
+    /// in the same formats, so that RestoreCleared can bring it back.
     /// </summary>
     public class QuestState
     {
@@ -20,6 +22,8 @@
         private const string KeyDone = "ValheimMMO.QuestsDone";
         private const string KeyUsed = "ValheimMMO.QuestsUsed";
         private const string KeyCounted = "ValheimMMO.QuestsCounted";
+        /// <summary>Appended to the four keys above for the progress the last Clear set aside.</summary>
+        private const string ClearedSuffix = ".Cleared";
 
         /// <summary>
         /// Weak keys tie each state to its Player object, and every Get for the same player returns
@@ -92,12 +96,22 @@
             Used.RemoveWhere(k => k.StartsWith(questId + "/" + objective + "/", StringComparison.Ordinal));
         }
 
-        private static QuestState Load(Player player)
+        /// <summary>The custom data key of a progress list, live or set aside by Clear.</summary>
+        private static string KeyFor(string key, bool cleared)
+        {
+            return cleared ? key + ClearedSuffix : key;
+        }
+
+        /// <summary>
+        /// Reads the four progress lists, either the live ones or those set aside by Clear.
+        /// Legacy is not filled in here; Load decides it.
+        /// </summary>
+        private static QuestState ReadProgress(Player player, bool cleared)
         {
             var s = new QuestState();
 
             string active;
-            if (player.m_customData.TryGetValue(KeyActive, out active))
+            if (player.m_customData.TryGetValue(KeyFor(KeyActive, cleared), out active))
             {
                 foreach (var entry in active.Split(';'))
                 {
@@ -113,7 +127,7 @@
             }
 
             string counted;
-            if (player.m_customData.TryGetValue(KeyCounted, out counted))
+            if (player.m_customData.TryGetValue(KeyFor(KeyCounted, cleared), out counted))
                 foreach (var entry in counted.Split(';'))
                 {
                     int eq = entry.IndexOf('=');
@@ -123,12 +137,19 @@
                 }
 
             string done;
-            if (player.m_customData.TryGetValue(KeyDone, out done))
+            if (player.m_customData.TryGetValue(KeyFor(KeyDone, cleared), out done))
                 foreach (var q in done.Split(',')) if (q.Length > 0) s.Done.Add(q);
 
             string used;
-            if (player.m_customData.TryGetValue(KeyUsed, out used))
+            if (player.m_customData.TryGetValue(KeyFor(KeyUsed, cleared), out used))
                 foreach (var u in used.Split(',')) if (u.Length > 0) s.Used.Add(u);
+
+            return s;
+        }
+
+        private static QuestState Load(Player player)
+        {
+            var s = ReadProgress(player, false);
 
             // The flow flag. Once written, every later load agrees with it.
             string flow;
@@ -155,27 +176,74 @@
 
         public void Save(Player player)
         {
-            // Quest ids and keys must not contain ';', '=', ',' or '/', or Load will split them
-            // differently.
-            player.m_customData[KeyActive] = string.Join(";", Active.Select(kv =>
+            WriteProgress(player, false);
+            // Saving always writes the flag, which fixes the flow for every later load.
+            player.m_customData[KeyFlow] = Legacy ? "old" : "new";
+        }
+
+        /// <summary>Writes the four progress lists, as the live ones or as those set aside by Clear.</summary>
+        private void WriteProgress(Player player, bool cleared)
+        {
+            // Quest ids and keys must not contain ';', '=', ',' or '/', or ReadProgress will split
+            // them differently.
+            player.m_customData[KeyFor(KeyActive, cleared)] = string.Join(";", Active.Select(kv =>
                 kv.Key + "=" + string.Join(",", kv.Value.Select(v => v.ToString()).ToArray())).ToArray());
             // Hidden progress of completed or abandoned quests is dropped here.
-            player.m_customData[KeyCounted] = string.Join(";", Counted.Where(kv => Active.ContainsKey(kv.Key)).Select(kv =>
+            player.m_customData[KeyFor(KeyCounted, cleared)] = string.Join(";", Counted.Where(kv => Active.ContainsKey(kv.Key)).Select(kv =>
                 kv.Key + "=" + string.Join(",", kv.Value.Select(v => v.ToString()).ToArray())).ToArray());
-            player.m_customData[KeyDone] = string.Join(",", Done.ToArray());
-            player.m_customData[KeyUsed] = string.Join(",", Used.ToArray());
-            // Saving always writes the flag, which fixes the flow for every later load.
-            player.m_customData[KeyFlow] = Legacy ? "old" : "new";
-        }
-
-        public void Clear(Player player)
+            player.m_customData[KeyFor(KeyDone, cleared)] = string.Join(",", Done.ToArray());
+            player.m_customData[KeyFor(KeyUsed, cleared)] = string.Join(",", Used.ToArray());
+        }
+
+        /// <summary>
+        /// True when there is progress worth keeping. Counted is left out because it is only
+        /// saved for active quests.
+        /// </summary>
+        private bool HasProgress
+        {
+            get { return Active.Count > 0 || Done.Count > 0 || Used.Count > 0; }
+        }
+
+        private void ClearLists()
         {
             Active.Clear();
             Counted.Clear();
             Done.Clear();
             Used.Clear();
+        }
+
+        /// <summary>Wipes all progress. RestoreCleared can bring back what the last Clear wiped.</summary>
+        public void Clear(Player player)
+        {
+            // Clearing an empty state must not overwrite what an earlier Clear set aside.
+            if (HasProgress) WriteProgress(player, true);
+            ClearLists();
             // Legacy is left as it was; only progress is wiped, and it is persisted at once.
             Save(player);
         }
+
+        /// <summary>
+        /// Brings back the progress the last Clear wiped and persists it at once. Progress made
+        /// since then is set aside in its place, so a second call swaps the two back.
+        /// Returns false and changes nothing when no cleared progress is stored.
+        /// </summary>
+        public bool RestoreCleared(Player player)
+        {
+            // Read before the current progress is written over the same keys.
+            QuestState cleared = ReadProgress(player, true);
+            if (!cleared.HasProgress) return false;
+
+            // Written even when empty, so the same progress is not restored twice.
+            WriteProgress(player, true);
+
+            // Refill the existing lists: callers may still hold this cached instance.
+            ClearLists();
+            foreach (var kv in cleared.Active) Active[kv.Key] = kv.Value;
+            foreach (var kv in cleared.Counted) Counted[kv.Key] = kv.Value;
+            Done.UnionWith(cleared.Done);
+            Used.UnionWith(cleared.Used);
+            Save(player);
+            return true;
+        }
     }
 }
